Scripts can only move time forward by fixed frame counts with wait. To check something like a Game Over screen or a level banner, the author has to guess how many frames it takes. When the scene's timing changes, the guess breaks, and it breaks quietly: the later lines simply run against the wrong state. I would like a script command that steps frames until a given text shows on screen, with a frame limit. If the text never appears within the limit, the run should fail with the script line number. Scripts would then state what they wait for, not when it happens.

Today the switch in Runner.Run knows wait, hold, release, tap, axis, type, touch and show, and anything else is a FormatException naming the line. Apart from the single frames a tap steps, the only way to let time pass is "wait N", which calls Host.Step with a fixed count. So a script that wants to check the screen after some event has to hard-code the frame count the event takes, and show then dumps whatever state happens to be there. Nothing in the runner can react to what the scene displays.

I want a new command, "until LIMIT TEXT", for example "until 600 Game Over". It checks whether any listed text contains TEXT. If none does, it steps one frame and checks again, for at most LIMIT frames. A wait for the screen is naturally a wait for a text, so I match against the same texts Dump would print. I do not search the whole Dump string, because its header "--- frame N ---" and the position numbers could match short patterns like digits by accident. Texts are what the player reads, so they are the right target.

To keep "listed" meaning exactly one thing, I move Dump's condition (enabled, non-empty, not under a disabled Canvas via Hidden) into a small Listed helper. Dump and the new Shows helper both use it. Dump's output does not change; its loop just asks Listed instead of repeating the three tests inline. Shows walks FindObjectsOfType<Text>() the same way Dump does and uses an ordinal string Contains on the text.

I parse the argument like the rest of the runner. I split at the first space only, so "Game Over" stays whole. The count goes through int.Parse, and the text part is trimmed, as words[1] is. If either part is missing, I throw a FormatException with "line N:", just as an unknown command does. Otherwise "until" alone would fail with an index error that hides the line number.

For the loop itself, I check before stepping, so a text that already shows costs zero frames. The limit test is waited >= limit rather than equality, so a negative count cannot loop forever; it fails at once unless the text is already there. When the limit runs out, I throw an InvalidOperationException with the line number, the text and the limit. A missing text means the script's expectation failed, not that its syntax is wrong, so FormatException would be the wrong signal. Continuing silently would bring back exactly the drift this is meant to remove. The loop also stops when Host.Quit becomes true. The scene has ended, and the next non-blank line already breaks out of the run on Quit, so I do not report that as a failure.

The tap bookkeeping needs care. released is cleared after wait because stepped frames let the release be seen. I clear it after until only when at least one frame passed. With zero frames, "tap Space", "until 10 Ready", "tap Space" must still get the extra frame between the two taps.

Two examples. Suppose a script line "until 300 Game Over" sits on line 4, and the Game Over text becomes visible 120 frames after that point. Under the present lines this throws FormatException "line 4: unknown command until". Under the new lines it steps 120 frames, and a following show prints a header 120 frames later than before, including the Game Over text. If the text never appears, it steps 300 frames and throws "line 4: "Game Over" not shown after 300 frames". The header comment lists the commands and what they become, so it gains a mention of until as frame steps that stop once a text shows.

A test should pin down zero steps when the text is already visible. It should check that a text under a disabled Canvas does not stop the wait. It should check the exception and its line number when the limit runs out, and that a repeated tap after a zero-frame until still steps its extra frame. The tests drive Runner.Run with lines and a writer, so all of this fits the existing harness.

@@ -1,8 +1,9 @@
 /*
  * Runs the program from the command line: it registers the scenes, loads one and plays a text
  * script against it. Runner reads the script one line at a time. It turns wait, hold, release,
- * tap, axis, type and touch into frame steps and input state, and show into a text dump of the
- * scene. Log lines and dumps go to the same writer, and every log line is prefixed with the
+ * tap, axis, type and touch into frame steps and input state, until into frame steps that stop
+ * once a text shows, and show into a text dump of the scene. Log lines and dumps go to the same
+ * writer, and every log line is prefixed with the
  * current frame.
  */
 using System;
@@ -111,6 +112,32 @@
                 case "touch":
                     Input.SetTouchCount(int.Parse(arg));
                     break;
+                case "until":
+                    // "until 600 Game Over" steps one frame at a time, at most 600 frames, until a
+                    // listed text contains "Game Over". No frame passes if it already shows.
+                    string[] until = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (until.Length < 2 || until[1].Trim().Length == 0)
+                    {
+                        throw new FormatException("line " + number + ": until needs a frame count and a text");
+                    }
+                    int limit = int.Parse(until[0]);
+                    string wanted = until[1].Trim();
+                    int waited = 0;
+                    while (!Host.Quit && !Shows(wanted))
+                    {
+                        if (waited >= limit)
+                        {
+                            throw new InvalidOperationException("line " + number + ": \"" + wanted + "\" not shown after " + limit + " frames");
+                        }
+                        Host.Step();
+                        waited++;
+                    }
+                    // As with wait, a release is seen only if a frame has passed.
+                    if (waited > 0)
+                    {
+                        released = null;
+                    }
+                    break;
                 case "show":
                     output.Write(Dump());
                     break;
@@ -146,10 +173,9 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("--- frame " + Host.Frame + " ---");
-        // A text is listed only if it is enabled, not empty, and under no disabled Canvas.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (text.enabled && text.text.Length > 0 && !Hidden(text.transform))
+            if (Listed(text))
             {
                 sb.AppendLine("text " + text.name + ": " + text.text);
             }
@@ -188,6 +214,27 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Whether some listed text contains part.
+    /// </summary>
+    static bool Shows(string part)
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (Listed(text) && text.text.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A text is listed only if it is enabled, not empty, and under no disabled Canvas.
+    static bool Listed(Text text)
+    {
+        return text.enabled && text.text.Length > 0 && !Hidden(text.transform);
+    }
+
     static bool Hidden(Transform t)
     {
         // Every ancestor is checked up to the root, so one disabled Canvas hides every text below
